The level-3 item fields carry length limits, such as 35 characters for the description or 13 for price. Nothing in the contracts ever checks those limits, so an over-long value is serialized and sent as it is. Callers need a simple way to ask whether a level-3 item, or a whole set of level-3 items, breaks those limits before the transaction is built. They also need to know which item and which field is at fault.

Each field of Level3Item carries a System.ComponentModel.DataAnnotations.MaxLength attribute: 35 for itemDesc, 12 for unitOfMeasure and itemDiscountAmount, 13 for price and quantity, 15 for productCode and 6 for itemDiscountRate. The class comment already says these limits are checked only when DataAnnotations validation is run, and nothing in these contracts runs it. Level3 only holds a public List<Level3Item> items. The transaction builder probably fills that list through TransactionDataHelper and then serializes the whole Transaction with DataContractJsonSerializer. So a 14-character price such as "12345678901.23" is accepted and written out unchanged. The limits are documentation and nothing more.

I want the check to live next to the attributes it reads, so I am adding a Validate method in two places. The one on Level3Item runs Validator.TryValidateObject over the item with a ValidationContext for itself. It passes validateAllProperties as true, because with false only Required attributes are evaluated and MaxLength would be skipped. It returns the ErrorMessage of each ValidationResult as a List<string>. The one on Level3 walks items and prefixes each message with the item's position, in the form "items[2]: ...", so a caller with a long basket can find the bad line. I could write my own length comparisons against hard-coded numbers, but that would duplicate the attribute values and drift when someone changes one. Letting the DataAnnotations validator read the attributes keeps one source of truth. I keep the fully qualified System.ComponentModel.DataAnnotations names the file already uses instead of adding a using directive.

Both methods return an empty list for valid data rather than throwing, so calling them does not change how anything behaves today. Whether to reject, trim or log stays with the caller. Serialization is unaffected. The data contract serializer ignores methods. Level3 has no DataContract attribute, so it is serialized by its public fields and read/write properties, and a method is neither. Edge cases: Level3.Validate returns an empty list when items is null and skips null entries. A null string field passes, because MaxLengthAttribute treats null as valid, which matches the fact that any of these fields may be left unset today.

Take an item with price "1234567890.12", 13 characters. Under the current code and under the new code it serializes the same way, and Validate returns no messages. Change price to "12345678901.23", 14 characters. The current code still serializes it silently. With the new method, Level3Item.Validate returns one message naming the price field and its limit of 13. If that item sits first in the list, Level3.Validate returns the same message prefixed with "items[0]: ". An itemDesc of 36 characters together with an itemDiscountRate of "1000.00" yields two messages, one per field.

A test should cover a fully valid item giving an empty list, and each field just over its limit giving exactly one message. It should also check that the Level3 prefix carries the right index when a bad item sits after good ones, and that a null items list and null entries produce no errors and no exception.

@@ -22,6 +22,25 @@
 		public List<Level3Item> items;
 
 		public Level3() { }
+
+		/// <summary>
+		/// Validates every item against its MaxLength limits and returns one message per violation,
+		/// prefixed with the item's index in items; an empty list means every item fits.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			if (items == null)
+				return errors;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i] == null)
+					continue;
+				foreach (string error in items[i].Validate())
+					errors.Add("items[" + i + "]: " + error);
+			}
+			return errors;
+		}
 	}
 
 	/// <summary>
@@ -64,6 +83,21 @@
 		[DataMember]
 		[System.ComponentModel.DataAnnotations.MaxLength(6)]
 		public string itemDiscountRate { get; set; }
+
+		/// <summary>
+		/// Runs DataAnnotations validation over all properties of this item and returns the message
+		/// of each field that exceeds its MaxLength; null fields pass, and an empty list means all fit.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<System.ComponentModel.DataAnnotations.ValidationResult> results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+			System.ComponentModel.DataAnnotations.Validator.TryValidateObject(this,
+				new System.ComponentModel.DataAnnotations.ValidationContext(this), results, true);
+			List<string> errors = new List<string>();
+			foreach (System.ComponentModel.DataAnnotations.ValidationResult result in results)
+				errors.Add(result.ErrorMessage);
+			return errors;
+		}
 	}
 
 	/// <summary>
